The Oracle DAO for multimedia is harder to read than its small job warrants. The entity type is spelled out with its full global:: path wherever it is needed, which buries the short statements around it. The binding of the content is also mixed into the general parameter list, and the BLOB is put together over several statements. Please tidy this up so that the entity has one short, unambiguous name in the file and the content's parameters read as one unit. The stored procedure must still receive the same parameters, in the same order, with the same values.

Two things make this class noisier than it should be. The first is the entity's name. Both the CloneDAO call and the signature of AddProcedureParams write out global::Obvetor.ObraTix.Model.Entities.Multimedia.Multimedia in full. There is a good reason for this, and the header comment gives it: several namespaces are also called Multimedia, so the bare word is ambiguous here. The reason holds, but the path only has to be stated once for the compiler to be certain.

The second is the content. AddProcedureParams adds the shared entity parameters, then P_NAME, and then switches style for P_VALUE: it builds an OracleParameter, stops for a comment, assigns Value, and adds the object to cmd.Parameters. After that it goes back to DBAccess.AddParameter for P_VALUE_MIME_TYPE, with the size and checksum following. Everything prefixed P_VALUE describes one thing, the stored content, yet nothing in the method's structure says so. A reader has to work out from the names where the plain fields end and the content begins.

For the name I choose a using alias, MultimediaEntity, placed after the existing using directives and pointing at the same global:: path. Dropping the qualification and relying on the existing using of the entities namespace would be shorter still, but the bare name could then resolve to a namespace, which is exactly the clash the header warns about. The alias keeps that protection. It is resolved at compile time, so the override still has the same parameter type and CloneDAO still gets the same type argument. The one thing that could upset it is another type called MultimediaEntity in this very namespace, which is unlikely but would show up at once as a compile error.

For the content I move the P_VALUE group into a private method, AddContentParams, called straight after P_NAME. I keep it private because it is only a reading aid and not a new extension point. Inside it the BLOB parameter is created with the OracleParameter constructor that takes name, type, value and direction, so the local variable and the separate assignment go away. I do not route the BLOB through DBAccess.AddParameter: the calls here pass it a DbType, while this parameter is declared with OracleDbType.Blob, and swapping one for the other could change how large content is bound. The requirement that cmd be an Oracle command therefore stays, and so does the comment that says so.

Order is the point that needs the most care. The Oracle provider binds parameters by position unless told to bind by name, and I have not checked which applies here, so I treat the sequence as part of the contract. Take an entity with Name "plan.pdf", Value holding the bytes 1, 2, 3, and MimeType "application/pdf". Today the method adds P_NAME with "plan.pdf", then P_VALUE as an input Blob with those three bytes, then P_VALUE_MIME_TYPE with "application/pdf". With the new method the same three arrive in the same sequence with the same types and directions, because the call sits exactly where the BLOB code was.

An entity without content is the other case worth following. If Value is null, the present code assigns null to the parameter's Value property; the new code hands the same null to the constructor, so the parameter again carries no value. I add no conversion to DBNull and no check, since that would be a change of behaviour and not a tidy-up.

Three comments stop being true and have to move along: the header, which says the entity is written with its full name, the one in Clone, and the one on the BLOB, which says the value is set after construction. DAOFactoryOracleImpl creates this class through its parameterless constructor, which is unaffected. A test should fill an Oracle command for one entity and pin down parameter names, order, types and values, with P_VALUE checked for Blob and Input, and should check that Clone returns a new MultimediaDAOOracleImpl.

@@ -1,8 +1,8 @@
 /*
  * Binds Multimedia entities to Oracle stored procedures: after the shared entity parameters it
  * sends the name, the content as a BLOB, its MIME type, size and CRC32 value. The entity is
- * written with its full global:: name, which rules out any clash with the namespaces also called
- * Multimedia.
+ * referred to through the MultimediaEntity alias, which rules out any clash with the namespaces
+ * also called Multimedia.
  */
 namespace Obvetor.ObraTix.DAOOracle.Implementation.Multimedia
 {
@@ -13,6 +13,8 @@
     using Obvetor.ObraTix.DAO.Implementation.Multimedia;
     using Obvetor.ObraTix.DAO;
     using Oracle.DataAccess.Client;
+    // The bare name Multimedia is ambiguous here, so the full path is given once.
+    using MultimediaEntity = global::Obvetor.ObraTix.Model.Entities.Multimedia.Multimedia;
 
     /// <summary>
     /// Definicja klasy MultimediaDAOOracleImpl
@@ -25,10 +27,9 @@
         /// <returns>Obiekt DAO</returns>
         public override object Clone()
         {
-            // A new instance of this subclass, passed to CloneDAO typed with the fully qualified
-            // entity.
+            // A new instance of this subclass, passed to CloneDAO typed with the entity.
             MultimediaDAOOracleImpl result = new MultimediaDAOOracleImpl();
-            base.CloneDAO<global::Obvetor.ObraTix.Model.Entities.Multimedia.Multimedia>(result);
+            base.CloneDAO<MultimediaEntity>(result);
             return result;
         }
 
@@ -37,19 +38,27 @@
         /// </summary>
         /// <param name="o">Encja</param>
         /// <param name="cmd">Obiekt polecenia</param>
-        protected override void AddProcedureParams(global::Obvetor.ObraTix.Model.Entities.Multimedia.Multimedia o, IDbCommand cmd)
+        protected override void AddProcedureParams(MultimediaEntity o, IDbCommand cmd)
         {
             // Standard Persistent
             this.AddProcedureEntityParams(o, cmd);
             // Name
             base.DBAccess.AddParameter("P_NAME", o.Name, DbType.String, cmd);
+            // Value with its MIME type, size and CRC32
+            this.AddContentParams(o, cmd);
+        }
+
+        /// <summary>
+        /// Dodaje parametry treści (wartość BLOB, typ MIME, rozmiar, CRC32) do procedury
+        /// </summary>
+        /// <param name="o">Encja</param>
+        /// <param name="cmd">Obiekt polecenia</param>
+        private void AddContentParams(MultimediaEntity o, IDbCommand cmd)
+        {
             // Value
-            OracleParameter dbValueParam = new OracleParameter("P_VALUE", OracleDbType.Blob, ParameterDirection.Input);
-            // The BLOB value is set after construction and the parameter goes straight into
-            // cmd.Parameters, so cmd must be an Oracle command; size and CRC32 follow as separate
-            // parameters.
-            dbValueParam.Value = o.Value;
-            cmd.Parameters.Add(dbValueParam);
+            // The BLOB parameter goes straight into cmd.Parameters, so cmd must be an Oracle
+            // command; MIME type, size and CRC32 follow as separate parameters.
+            cmd.Parameters.Add(new OracleParameter("P_VALUE", OracleDbType.Blob, o.Value, ParameterDirection.Input));
             // MimeType
             base.DBAccess.AddParameter("P_VALUE_MIME_TYPE", o.MimeType, DbType.String, cmd);
             // Size
